Contract lookups by number, client, id list and internal code cannot be limited to one product family. A caller who needs only one family has to fetch everything and sort it out afterwards. For number and client lookups that is unreliable: the result stops at 1000 rows of any family, so wanted contracts can be cut off unnoticed.

Let callers of these lookups optionally give a family code and get only contracts of that family, with the row limit counting only those. Without a family code, or with an empty one, every lookup must behave as it does today, and existing calls must keep compiling.

The class already publishes the field that holds the family code, as the constant ProductFamily, and other parts of the program build raw queries with it, for instance by putting a condition on ProductFamily with the value "zalog". The lookup methods themselves offer nothing comparable. GetByStringNumber takes a number and a transaction, the two client methods take a client id and a transaction, GetByIds takes ids and a transaction, and GetByStringKey takes a code, an archive switch and a transaction. Whoever wants one family must either filter the returned contracts or leave these methods and write the query by hand.

Filtering afterwards is more than an inconvenience where paging is involved. GetByStringNumber and both client lookups finish their filter with ApplyPaging(0, 1000), and the cap is applied to whatever the query matches. Nothing in that filter mentions the family, so contracts of other families use up places in the thousand. A caller who then picks out one family sees only the part of it that happened to fall inside the cap, with no sign that anything is missing.

Take client 42 with 1200 records above type -3, of which 30 belong to "zalog". Today GetCommonContractssByClientId(42, transaction) matches all 1200 and brings back at most 1000. If some of the 30 lie among the 200 left out, no later filtering recovers them. With the family as a condition of the query, the call with 42 and "zalog" matches exactly 30 rows, the cap never comes into play, and all 30 come back. The call without a family still matches 1200 and is still cut at 1000.

So the family has to go into the query and has to be there before the page is taken. Raising the cap would only move the threshold and would change what present callers receive. Filtering the sequence inside the factory after the query would be tidier for callers but would keep the very flaw I want to remove. A query condition is the only one of these that makes the limit count the right rows.

For the shape of the option I prefer overloads to an optional parameter on the existing methods. There is a derived factory, XLContractItemsFactory, that also implements an interface named IContractItemsFactory, and some of these methods probably satisfy interface members through inheritance. An extra parameter, even an optional one, would change the signature and such a member would no longer be implemented. Keeping each present signature and letting it forward with a null family avoids that question altogether.

The position of the new argument needs some care in GetByStringKey, because its transaction parameter defaults to null. If the family-aware version also gave its transaction a default, a present call such as GetByStringKey("A-1", true, null) would fit both versions: the null could be a transaction or a family, and the compiler would reject it as ambiguous. I therefore make the transaction mandatory in the version with a family. It then needs four arguments, while the existing method takes two or three, and the two never compete. The other lookups have a mandatory transaction already, so there the argument count alone separates the versions.

I treat a null family and an empty one alike: both mean no restriction. Null is what the existing methods pass on, so it has to produce the present query. An empty string most likely comes from a caller with nothing selected, and a condition on an empty code would quietly return little or nothing. The price is that contracts with a blank family cannot be asked for through this option. I find that acceptable, and the parameter descriptions state the rule.

The condition goes onto the object from CreateNewFilter, before the rest of the chain is built. GetByIds already calls Condition on such an object and ignores the returned value, so adding a condition in place is an established way of working here. In the number and client lookups the chain then continues from that same object with the conditions and paging it has now. When no family is given, the object is fresh, exactly as it is at that point today, so the resulting filter is the same.

This leaves a small if statement in each of the five lookups. I considered a shared private helper that returns a prepared filter, but its signature would have to spell out the filter's type, while these methods only ever use var for it. I would have to confirm that type in the base factory first. Five short, identical checks are easy to read, and they keep every call in a form the class uses already. If more narrowing options appear later, that is the time to extract one.

GetByIds has no row cap, so nothing is lost there today, but it deserves the option for consistency and to avoid loading contracts only to discard them. The family condition must be applied to every chunk, inside the loop, because each chunk creates its own filter. With 600 distinct positive ids the chunks are 250, 250 and 100; placing the condition on just one of them would let other families through from the rest. Ids whose contract belongs to another family are simply absent from the result, and the description of the new version says so.

In GetByStringKey the family sits beside the archive switch and the two are independent. With code "A-1", onlyNotArhive true and family "zalog", the filter requires that code, that family and a type other than ArchivedDogovor. The present call with "A-1" and true requires only the code and the type, and continues to do so. The check for an empty code stays ahead of the filter, so an empty code still returns null whatever family is given.

The reservation lookup follows the same pattern. Its type condition of -3 stays, as does the comment explaining how it and the common lookup divide a client's records. The same family restriction on both sides narrows each part without moving a record from one to the other, so that comment remains true for the versions with a family as well. In the number lookup I extend the remark about the cap to say that it now counts only contracts of the given family.

Whether "zalog" and "ZALOG" count as the same family is decided by the database comparison, as with the raw queries elsewhere that use ProductFamily. I do not normalise the value, because that could make this option disagree with those queries. Nor do I check it against a list of known families: an unknown code should give an empty result rather than an exception.

Tests should pin the cap first: a client with more than 1000 contracts, a few of them in one family, must get all of those few when the family is given. Next, null and an empty string must each give the same contracts as the method without a family, for every lookup. For GetByIds the test needs more than 250 ids with mixed families spread over several chunks. For GetByStringKey it is worth having two contracts with the same code in different families, checking that each family finds its own, and also keeping a three-argument call with a literal null so that it goes on compiling.

@@ -57,9 +57,25 @@
 		/// </summary>
 		public IEnumerable<BaseDogovor> GetByStringNumber(string stringNumber, IDbTransaction transaction)
 		{
+			return GetByStringNumber(stringNumber, null, transaction);
+		}
+
+		/// <summary>
+		/// Поиск договора по полю Номер договора (строковый) в пределах семейства
+		/// </summary>
+		/// <param name="stringNumber">Номер договора</param>
+		/// <param name="family">Код семейства; null или пустая строка - без ограничения</param>
+		/// <param name="transaction">Транзакция</param>
+		public IEnumerable<BaseDogovor> GetByStringNumber(string stringNumber, string family, IDbTransaction transaction)
+		{
+			var query = CreateNewFilter();
+			if (!string.IsNullOrEmpty(family))
+			{
+				query.Condition(ProductFamily, family);
+			}
 			// Paging caps the result at 1000 rows, so any further contracts with the same number
-			// are not returned.
-			var filter = CreateNewFilter().AppendFilter((long)WellKnownContractTableFields.StringNumber, SearchSign.Equal, stringNumber).ApplyPaging(0, 1000);
+			// are not returned. When a family is given, only its contracts count towards the cap.
+			var filter = query.AppendFilter((long)WellKnownContractTableFields.StringNumber, SearchSign.Equal, stringNumber).ApplyPaging(0, 1000);
 			return GetByFilter(filter, transaction);
 		}
 
@@ -85,10 +101,26 @@
 		/// </summary>
 		public IEnumerable<BaseDogovor> GetReservationsByClientId(long clientId, IDbTransaction transaction)
 		{
+			return GetReservationsByClientId(clientId, null, transaction);
+		}
+
+		/// <summary>
+		/// Получить брони клиента в пределах семейства
+		/// </summary>
+		/// <param name="clientId">Идентификатор клиента</param>
+		/// <param name="family">Код семейства; null или пустая строка - без ограничения</param>
+		/// <param name="transaction">Транзакция</param>
+		public IEnumerable<BaseDogovor> GetReservationsByClientId(long clientId, string family, IDbTransaction transaction)
+		{
+			var query = CreateNewFilter();
+			if (!string.IsNullOrEmpty(family))
+			{
+				query.Condition(ProductFamily, family);
+			}
 			// Contract type -3 selects reservations. GetCommonContractssByClientId takes every
 			// type above -3, so the two methods split a client's records without overlap. Both are
 			// capped at 1000 rows.
-			var filter = CreateNewFilter()
+			var filter = query
 			   .Condition((long)WellKnownContractTableFields.DogovorType, SearchSign.Equal, -3L)
 			   .Condition((long)WellKnownContractTableFields.ClientId, clientId).ApplyPaging(0, 1000);
 
@@ -101,7 +133,23 @@
 		/// </summary>
 		public IEnumerable<BaseDogovor> GetCommonContractssByClientId(long clientId, IDbTransaction transaction)
 		{
-			var filter = CreateNewFilter()
+			return GetCommonContractssByClientId(clientId, null, transaction);
+		}
+
+		/// <summary>
+		/// Получить договоры клиента в пределах семейства
+		/// </summary>
+		/// <param name="clientId">Идентификатор клиента</param>
+		/// <param name="family">Код семейства; null или пустая строка - без ограничения</param>
+		/// <param name="transaction">Транзакция</param>
+		public IEnumerable<BaseDogovor> GetCommonContractssByClientId(long clientId, string family, IDbTransaction transaction)
+		{
+			var query = CreateNewFilter();
+			if (!string.IsNullOrEmpty(family))
+			{
+				query.Condition(ProductFamily, family);
+			}
+			var filter = query
 			   .Condition((long)WellKnownContractTableFields.DogovorType, SearchSign.Greater, -3L)
 			   .Condition((long)WellKnownContractTableFields.ClientId, clientId).ApplyPaging(0, 1000);
 
@@ -118,6 +166,18 @@
 		/// <param name="ids">Идентификаторы</param>
 		/// <param name="transaction">Транзакция</param>
 		public IEnumerable<BaseDogovor> GetByIds(IEnumerable<long> ids, IDbTransaction transaction)
+		{
+			return GetByIds(ids, null, transaction);
+		}
+
+		/// <summary>
+		/// Получить договоры по идентификаторам в пределах семейства.
+		/// Договоры других семейств в результат не попадают.
+		/// </summary>
+		/// <param name="ids">Идентификаторы</param>
+		/// <param name="family">Код семейства; null или пустая строка - без ограничения</param>
+		/// <param name="transaction">Транзакция</param>
+		public IEnumerable<BaseDogovor> GetByIds(IEnumerable<long> ids, string family, IDbTransaction transaction)
 		{
 			// Drops ids of zero or below and repeated ids. Null or empty input returns an empty
 			// sequence and runs no query.
@@ -135,6 +195,10 @@
 			{
 				var q = CreateNewFilter();
 				q.Condition(DbItemField.ID, SearchSign.In, chunk);
+				if (!string.IsNullOrEmpty(family))
+				{
+					q.Condition(ProductFamily, family);
+				}
 				var result = GetByFilter(q, transaction);
 				list.AddRange(result);
 			}
@@ -143,12 +207,28 @@
 
 		public BaseDogovor GetByStringKey(string internalCode, bool onlyNotArhive, IDbTransaction transaction = null)
 		{
+			return GetByStringKey(internalCode, onlyNotArhive, null, transaction);
+		}
+
+		/// <summary>
+		/// Получить договор по внутреннему коду в пределах семейства
+		/// </summary>
+		/// <param name="internalCode">Внутренний код</param>
+		/// <param name="onlyNotArhive">Не учитывать архивные договоры</param>
+		/// <param name="family">Код семейства; null или пустая строка - без ограничения</param>
+		/// <param name="transaction">Транзакция</param>
+		public BaseDogovor GetByStringKey(string internalCode, bool onlyNotArhive, string family, IDbTransaction transaction)
+		{
 			// A null or empty code returns null and runs no query.
 			if (string.IsNullOrEmpty(internalCode))
 			{
 				return null;
 			}
 			var filter = CreateNewFilter().Condition("InternalCode", internalCode);
+			if (!string.IsNullOrEmpty(family))
+			{
+				filter.Condition(ProductFamily, family);
+			}
 			if (onlyNotArhive)
 			{
 				// Excludes contracts whose type field equals DogovorState.ArchivedDogovor.
